Narrowing or widening the user list in the enhanced license administration view loses the user being worked on. Every time the grid is filled again, the first row is clicked, whoever was selected before, so the administrator has to find the same person again after each search or filter choice. When the list is refilled and the selected user is still in it, that user should stay selected. If the user is no longer listed, or nothing was selected because the list was empty or a column title was clicked, the first row is selected as today.

The grid is filled by loading a fresh set of view models with B1DataTableLoadMethod.Replace, calling Format, and then clicking column 0 at row 0. That last call has a literal 0 in it, so the outcome of every reload is the same: the top user becomes the current one. Nothing in that step asks who was current a moment earlier, and the class has no field that could answer, since the only state beside it is the _isEnhancedVersion flag.

The cost shows up in ordinary use. Suppose the grid lists manager in row 0 and jdoe in row 1, and the administrator has jdoe selected. Filling the list again with the same content runs Click(0, false, -1), and manager is now current although jdoe is still one row below. With the new lines the search for jdoe's id gives row 1, so the call becomes Click(1, false, -1) and jdoe stays current.

The second example is a list that no longer holds the selected user. If jdoe is current and the reload leaves only manager, the search runs over one row, finds no matching id and gives 0. The click then lands on manager, exactly as it does at present. That fallback matters, because a freshly filled grid with nobody selected would be a new state that the rest of the form probably does not expect.

I need something stable to remember. A grid row number is useless, because filtering moves people up and down. RowId is tied to a position in the hidden matrix, and SelectRow uses it for just that purpose, so I prefer not to give it a second meaning as an identity. UserId is the better key: NavigateToUser already reads it to open the user's own form, so it is established as the value that identifies the person. I keep it in a nullable int, which lets "nobody" be expressed without reserving a particular number.

The natural moment to record the user is in SelectRow, right after the matching matrix row gets the focus. At that point the pressed row is known and the table is still the one the row belongs to. An alternative would be to read the grid's selected rows at the start of the fill. I decide against that because SelectRow adds rows under ms_Auto, so several rows may be selected together, and I would have to choose one. The last pressed row is also the one whose matrix row has just received the focus, so it is the right one to follow.

Visible rows and table rows are not the same thing once the grid is sorted. NavigateToUser deals with this by passing the pressed row through GetDataTableRowIndex before reading UserId, and the search after a reload must do likewise. I do not know whether a sort survives the replacement of the table's rows, and I do not want the result to depend on it. So the search walks visible rows, reads the id behind each one through the same mapping, and returns the visible row, which is what Click expects.

That mapping-plus-read would then occur in three places: opening the user, recording the selection and searching. I put it into one small helper, GetUserId, and let NavigateToUser use it as well. The id it passes to OpenForm is read from the same column through the same row mapping as now, so opening a user is not affected. The remark about sorting moves to the helper, where the mapping now lives.

For the upper bound of the search I pass in the number of view models that were just loaded. It is already at hand in the fill and equals the number of rows put in the table, so I need no further member of the grid wrapper. The empty list never gets that far, because its branch returns earlier. A linear walk is good enough here, as it happens once per reload over a list of users that a person is meant to read.

Two situations deliberately leave nobody selected, and the memory has to agree with both. When there are no matches, the code calls ClearMatrixSelection and disables ButtonRefresh; when a column title is clicked, it sets ms_None and clears the matrix selection too. If the id were kept in either case, the next reload would bring back a user the form had explicitly let go. I therefore reset it to null in both, and the following non-empty fill starts at row 0 as it does today.

The programmatic click probably comes back as an item press and so reaches SelectRow, which would record the user by itself. I still set the remembered id directly after the click. Otherwise, if that press were delayed or not raised, the field could go on naming a user who has dropped out of the list, and a later wider list would jump back to that person. Setting it twice is harmless, since both assignments read the id of the same grid row.

This also settles a question of behaviour. When jdoe falls out of the list and manager is clicked instead, manager becomes the remembered user, and widening the list again leaves manager current. One could hold on to jdoe until he reappears, but then the memory and the visible selection would disagree in the meantime. I prefer the simple rule that the field always describes what is selected now.

A test in the client should pin down a selected user in row 1 who survives a reload, one who is filtered out and gives way to row 0, and the first fill with nothing remembered. It should also sort by a title, fill again and expect the first row, and pass through an empty result before widening the list. A long list deserves a look as well: I expect a click on a row further down to scroll it into view, but that still has to be checked. In each case the hidden matrix should have its focus on the same person as the grid.

@@ -38,6 +38,13 @@
         /// </summary>
         private bool _isEnhancedVersion;
 
+        /// <summary>
+        /// UserId of the user currently selected in the grid, or null when no user is selected. It
+        /// outlives a reload of the grid, where row numbers change, so that the same user can be
+        /// selected again afterwards.
+        /// </summary>
+        private int? _selectedUserId;
+
         #region UI Elements
 
         /// <summary>
@@ -208,6 +215,8 @@
                     DataTableEnhancedUser.Rows.Clear();
                     Format();
                     ClearMatrixSelection();
+                    // Nobody is selected any more, so the next list starts at its first row.
+                    _selectedUserId = null;
                     ButtonRefresh.Enabled = false;
                     return;
                 }
@@ -217,8 +226,13 @@
                 B1DataTable.LoadData(this, usersViewmodel, true, B1DataTableLoadMethod.Replace);
                 Format();
 
-                // Clicks the first column at row 0 once the list is loaded.
-                GridUser.Columns[0].Click(0, false, -1);
+                // Clicks the first column at the row of the user who was selected before the list
+                // was loaded, or at row 0 if there is no such user in the new list. The clicked
+                // user is remembered here as well, so a user who dropped out of the list is
+                // forgotten even if the click is not reported as a row press.
+                int gridRow = FindSelectedGridRow(usersViewmodel.Count);
+                GridUser.Columns[0].Click(gridRow, false, -1);
+                _selectedUserId = GetUserId(gridRow);
                 ButtonRefresh.Enabled = true;
             }
         }
@@ -428,6 +442,8 @@
                 pVal.Row == -1)
             {
                 GridUser.SelectionMode = BoMatrixSelect.ms_None;
+                // The selection is given up on purpose here, so a later reload must not restore it.
+                _selectedUserId = null;
                 using (Freeze())
                 {
                     ClearMatrixSelection();
@@ -499,11 +515,42 @@
 
         /// <summary>
         /// GetDataTableRowIndex maps the visible grid row to its table row, so the right UserId is
-        /// read even after sorting; form "12" is opened with that id.
+        /// read even after sorting.
+        /// </summary>
+        private int GetUserId(int gridRow)
+        {
+            return DataTableEnhancedUser.GetValueAsInteger(DataTable.EnhancedUser.Columns.UserId, GridUser.GetDataTableRowIndex(gridRow));
+        }
+
+        /// <summary>
+        /// Visible grid row of the remembered user, or 0 when no user is remembered or the user is
+        /// not among the loaded rows. Example: with manager in row 0 and jdoe in row 1, a
+        /// remembered jdoe gives 1; if only manager is listed, the result is 0.
+        /// </summary>
+        private int FindSelectedGridRow(int rowCount)
+        {
+            if (!_selectedUserId.HasValue)
+            {
+                return 0;
+            }
+
+            for (int gridRow = 0; gridRow < rowCount; gridRow++)
+            {
+                if (GetUserId(gridRow) == _selectedUserId.Value)
+                {
+                    return gridRow;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens form "12" with the UserId behind the pressed grid row.
         /// </summary>
         private void NavigateToUser(B1ItemEvent pVal)
         {
-            var userId = DataTableEnhancedUser.GetValueAsInteger(DataTable.EnhancedUser.Columns.UserId, GridUser.GetDataTableRowIndex(pVal.Row));
+            var userId = GetUserId(pVal.Row);
             Connection.SboApplication.OpenForm("12", userId);
         }
 
@@ -519,6 +566,9 @@
 
             int matrixRow = DataTableEnhancedUser.GetValueAsInteger(DataTable.EnhancedUser.Columns.RowId, GridUser.GetDataTableRowIndex(pVal.Row));
             MatrixUser.Columns[0].Focus(matrixRow);
+
+            // Remembered by id, because the row number is only valid until the next reload.
+            _selectedUserId = GetUserId(pVal.Row);
         }
 
         /// <summary>
